When a player-controlled entity engages a downed target and does not go for Charge, it re-targets to whoever is closest and always starts Assault. That choice was made for the downed target, but the closest one may be standing, or there may be no live target left. The skill hit maximum is then ignored and Assault can start against nothing. The intention chosen should suit the target actually held after re-targeting: a downed one still gets Assault, a standing one follows the usual hit count rule, and with no live target to be had the entity goes to Standby.

The problem sits in the player branch, at the point where no Charge was chosen, so bHitRet is still false. There the code calls RegisterTarget with TargetingMethodType.PositionClosest and then unconditionally goes to AI_Intention_Assault. The Chinese comment in that block says what the move is for: the enemy is down, so release a skill at once. That reason belongs to the target that was tested before the call, and the call exists precisely to pick a target afresh.

So the decision and its subject can drift apart. The header states that both branches choose by whether the target is on the ground and by the skill hit count against its maximum. After the switch neither is looked at. If the closest entity is standing, the player should be in the other half of the branch, where Assault is allowed only while GetSkillHitCounts() is below m_nMaxSkillHitCount, and where reaching the maximum calls RandomSkillMaxHitCounts and starts Approach with {true}.

Take a hit count of 3 and a maximum of 3, with the old target downed and the closest one standing. Today the result is Assault, the maximum is not drawn again, and the limit is simply passed over. With the new lines the closest target is tested, found standing, and the hit count rule runs: 3 is not less than 3, so RandomSkillMaxHitCounts is called and Approach starts with {true}. With a count of 1 and the same maximum, 1 is less than 3 and the outcome is Assault both today and afterwards, which is right because a standing target below the limit should be attacked.

The second gap is losing the target altogether. The result of the closest-target call is dropped, and nothing after it asks whether a live target is held. On entry the same situation is handled carefully: a null or dead target leads to RegisterTarget(), and if that returns false the entity goes to AI_Intention_Standby and returns. Whether the closest search can really clear the target depends on AI_System and still has to be checked, but the branch should not rely on it never happening when the entry already has a rule for it.

I want that entry rule in one place, so I pull it into a private EnsureLiveTarget. It returns true when the current target is non-null and alive, and otherwise returns whatever RegisterTarget() gives. OnStateBegin then becomes a single test with the same Standby and return. The logic there is equivalent: a live target never triggers a registration, and a missing or dead one triggers exactly one.

In the player branch I call the closest registration as now, then EnsureLiveTarget. If it fails, the entity goes to Standby. If it succeeds and the target is on the ground, Assault follows as before. Otherwise the hit count rule decides. The ground test has to come after EnsureLiveTarget, because the fallback registration may itself bring in a different entity. I keep the null test in front of IsOnGround, so a registration that reports success but leaves no target falls to the hit count rule instead of throwing.

The hit count rule currently lives in the else block, which the re-targeted case cannot reach. Copying it would leave two versions of the limit to keep in step, so I move it unchanged into EngagePlayerByHitCount and call it from both places. The comparison, the new draw of the maximum and the {true} parameter stay as they are, so a player whose target was not on the ground from the start gets the same result as today.

There are simpler ways that I reject. Dropping the closest registration would remove the mismatch, but it would also take away a deliberate preference for the nearest enemy. Re-running the whole player check after the switch is also tempting, but it would give Charge another roll for a downed closest target and so raise how often Charge is picked. Testing only what is held after the switch leaves the Charge odds alone.

Going to Standby from inside the player branch does not end OnStateBegin, because CheckMonsterEngage is still called afterwards. That is harmless: the header says each branch tests the exact runtime type and only one of them acts. The state is built by AIStateFactory from an id and a parent, and neither constructor is involved, so creation is unaffected. The header comment should mention that the player branch may switch targets before it chooses.

A test should hold the Charge roll at a miss and pin the cases after the switch: a downed closest target gives Assault even at the maximum, a standing one gives Assault below the maximum and Approach with {true} at it, and no obtainable target gives Standby. A live target on entry should also cause no extra registration in OnStateBegin. Whether the hit count is probably shared across targets or reset on a switch is worth confirming in AI_System, since it governs how often the Approach case arises.

@@ -3,7 +3,8 @@
  * which child to start. Entry first makes sure a live target exists, then runs the player branch
  * and the monster branch. Each branch tests the entity's exact runtime type, so only one of them
  * acts. Both branches choose by whether the target is on the ground and by the skill hit count
- * against its maximum. OnUpdate and OnStateEnd are empty, so control passes to the chosen child.
+ * against its maximum. The player branch may switch to the closest target first and then chooses
+ * by that one. OnUpdate and OnStateEnd are empty, so control passes to the chosen child.
  */
 using System;
 using NorvaTor;
@@ -43,14 +44,11 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
-            if (m_AISystem.GetTarget() == null || m_AISystem.GetTarget().IsAlive() == false)
+            // The early return keeps both branches from running when no target is available.
+            if (EnsureLiveTarget() == false)   //如果找不到则转待机状态
             {
-                // The early return keeps both branches from running when no target is available.
-                if (m_AISystem.RegisterTarget() == false)   //如果找不到则转待机状态
-                {
-                    GotoBrotherState(AI_State.AI_Intention_Standby);
-                    return;
-                }
+                GotoBrotherState(AI_State.AI_Intention_Standby);
+                return;
             }
 
             //玩家走这里
@@ -58,6 +56,14 @@
 
             //怪物走这里
             CheckMonsterEngage();
+        }
+
+        // Keeps the current target while it is alive and registers a new one otherwise. Returns
+        // false when no target could be registered.
+        private bool EnsureLiveTarget()
+        {
+            bool bAlive = m_AISystem.GetTarget() != null && m_AISystem.GetTarget().IsAlive();
+            return bAlive || m_AISystem.RegisterTarget();
         }
 
         private void CheckPlayerEngage()
@@ -94,30 +100,46 @@
                     }
 
                     // When no Charge was chosen, the closest target by position is registered
-                    // again before Assault.
+                    // again. It can be another entity than the one tested above, so the child
+                    // is chosen for the target held after that.
                     if (bHitRet == false)
                     {
-                        //转进入敌人倒下立马释放技能状态
                         m_AISystem.RegisterTarget(TargetingMethodType.PositionClosest);
-                        GotoSubState(AI_State.AI_Intention_Assault);
-
+                        if (EnsureLiveTarget() == false)
+                        {
+                            GotoBrotherState(AI_State.AI_Intention_Standby);
+                        }
+                        else if (m_AISystem.GetTarget() != null && m_AISystem.GetTarget().IsOnGround())
+                        {
+                            //转进入敌人倒下立马释放技能状态
+                            GotoSubState(AI_State.AI_Intention_Assault);
+                        }
+                        else
+                        {
+                            EngagePlayerByHitCount();
+                        }
                     }
                 }
                 else
                 {
-                    // Assault is chosen while the skill hit count is below its maximum. Once the
-                    // maximum is reached, RandomSkillMaxHitCounts is called and Approach starts
-                    // with {true}, which makes Approach register a target again when it arrives.
-                    if (m_AISystem.GetSkillHitCounts() < m_AISystem.m_nMaxSkillHitCount)
-                    {
-                        GotoSubState(AI_State.AI_Intention_Assault);
-                    }
-                    else
-                    {
-                        m_AISystem.RandomSkillMaxHitCounts();
-                        GotoSubState(AI_State.AI_Intention_Approach, new object[] {true});
-                    }
+                    EngagePlayerByHitCount();
                 }
+            }
+        }
+
+        // Assault is chosen while the skill hit count is below its maximum. Once the maximum is
+        // reached, RandomSkillMaxHitCounts is called and Approach starts with {true}, which makes
+        // Approach register a target again when it arrives.
+        private void EngagePlayerByHitCount()
+        {
+            if (m_AISystem.GetSkillHitCounts() < m_AISystem.m_nMaxSkillHitCount)
+            {
+                GotoSubState(AI_State.AI_Intention_Assault);
+            }
+            else
+            {
+                m_AISystem.RandomSkillMaxHitCounts();
+                GotoSubState(AI_State.AI_Intention_Approach, new object[] {true});
             }
         }
 
